A page can only show a step's follow-ups by taking every exception, conditional section and conditional step and hiding those that do not apply. It also cannot trust what it reads when StepUpdated arrives: the conditions still reflect the previous answer, so IsValid and CanComplete can be wrong at that moment, with no later event to correct them. Pages should be able to bind to just the follow-ups that currently apply, in their defined order, and to whether there are any, from the moment the step is opened. StepUpdated should arrive only once conditions match the new answer.

The step already knows which of its follow-ups apply, because CheckConditions writes a Triggered value onto every exception, section and step. What it lacks is a way to hand that knowledge to a page as a whole. The only collections it offers are Exceptions, ConditionalSections and ConditionalSteps, and those hold everything the step defines. A page that wants the relevant ones has to lay out all of them and switch each one's visibility, and it has no single value to bind a heading such as "follow-ups" to.

The second weakness sits in ActionUpdated. It sets IsTouched, then raises StepUpdated, and only then calls CheckConditions. Any handler therefore runs against the new answer but the old Triggered values. IsValid and CanComplete both filter on Triggered, so a handler that calls either of them combines a fresh action with stale follow-ups. Nothing is raised on this step after CheckConditions finishes, so the handler is not told that its result has gone out of date.

Take a step with one conditional section whose condition is met by a failing answer, and let the section contain something still to be filled in. The user changes the answer from pass to fail. With the present order, StepUpdated fires while the section's Triggered is still false, the loop in IsValid skips the section, and the result is true as long as the action itself is valid and no other triggered child fails. A moment later Triggered becomes true and the same call would return false. With conditions evaluated first, the handler gets false straight away, which is the honest answer.

The delay also travels upwards. ConditionalStepViewModel wraps an inner step, subscribes to its StepUpdated and answers its own validity by asking that inner step. When the inner step raises too early, everything above it that reacts to the event reads the inner step before its conditions are refreshed. Correcting the order inside ActionUpdated fixes each level, because each level evaluates before it passes the change on.

So the order becomes touched, conditions, event. IsTouched stays first, since handlers see it set today and CheckCondition on an action may depend on it. The sender and event args are still passed through untouched, so a subscriber that inspects which inner view model changed gets what it gets now. A handler that relied on seeing the previous Triggered values would notice the difference, but that is exactly the behaviour being corrected, and I would be surprised if anything wanted it.

For the lists, I want three that a page can bind to: TriggeredExceptions, TriggeredSections and TriggeredSteps, plus HasTriggeredItems for the question of whether there is anything at all. The obvious cheap alternative is a property that returns a filtered query and a change notification after each evaluation. That makes a bound page rebuild every item on every keystroke in a comment, losing focus and scroll position in the sections the user is working in. Observable collections that change only when membership changes avoid that, so the lists have to be adjusted in place rather than cleared and refilled.

The adjustment has to keep the defined order. Suppose a step has sections A, B and C and only C is listed. The new answer meets A and C. Dropping items that no longer apply removes nothing, and walking the wanted items in order inserts A at index 0 and then finds C at index 1 already in place. If the next answer meets A and B instead, C is removed and B is inserted at index 1, while A is never touched. A plain append would have given C, A in the first case, which would put follow-ups on the page in the order they happened to fire.

That walk relies on the listed items being in the same relative order as the full collection. It holds as long as nobody else writes to the lists, which is why they are exposed as ReadOnlyObservableCollection over private collections. The full collections can be changed from outside, though, so a reorder there is conceivable. Trimming any surplus from the end after the walk makes the result right even then, because by that point the front of the list is exactly the wanted sequence.

Re-entrancy deserves care. When a page builds a view for a section that has just been listed, a two-way binding can write a value back into it at once. That probably raises ConditionalSectionUpdated, which leads to ActionUpdated and so back into the list update while the outer one is halfway through a loop. Two overlapping updates on one collection could misplace items. I let the nested call only record that another pass is needed, and the outer call repeats until no pass is requested. A pass that finds nothing to do changes nothing and so provokes no further callback from the collections, so the repetition settles.

During such a nested call StepUpdated may fire while the lists are still settling. Validity is not affected, because Triggered has already been assigned on every child before the lists are touched. This is a good reason for IsValid and CanComplete to keep asking the Triggered values of the full collections rather than reading the new lists. I do want one definition of what counts as triggered, so the filter moves into small private helpers that both the lists and those two methods use. The comparison with true stays as it is, and the helpers stay lazy, so the loops in those methods behave as before.

When the step is opened there has been no change event yet, and the constructor does not evaluate conditions. I leave that alone: the children start with their own Triggered values, probably restored from saved data, and asking an unanswered action to judge conditions could overwrite them. The lists are simply filled once from those starting values after the last child is added. A reopened step whose section starts out triggered then lists that section immediately, and IsValid sees the same state.

There is a threading point to check. Photo and file actions probably report progress after asynchronous work, and a bound collection must be changed on the UI thread in MAUI, whereas a plain property change is more forgiving. The continuations most likely come back on the UI context, and most such updates do not change which follow-ups apply, so the lists stay still. I do not add a dispatcher here, since this view model has no dependency on one and the tests construct steps without a running app.

The existing calls to IsValid, CanComplete and Save keep their signatures and meaning. The subscriptions to StepUpdated made by the section and conditional step view models keep working as they are. Nothing about saving depends on the new lists: untriggered children still have to be written out, so the full collections remain the source for that.

Tests should pin three things. A handler on StepUpdated that calls IsValid after an answer which triggers an incomplete section should get false inside the handler, and a handler reading Triggered should see the new value. The lists should follow a sequence of answers with the defined order preserved, and an item that applies both before and after should cause no removal or insertion. Finally, HasTriggeredItems should turn true with the first follow-up and false when the last one goes, and a step opened with a child already triggered should list it before any change happens.

@@ -2,8 +2,10 @@
  * Wraps one task execution step for the UI: the constructor picks an action view model by the
  * step's action type, builds view models for the step's exceptions, conditional sections and
  * conditional steps, and routes their change events into one handler. That handler marks the
- * action touched, re-raises the change as StepUpdated and re-evaluates every dependent item's
- * condition against the action's current state. IsValid and CanComplete consider only triggered
+ * action touched, re-evaluates every dependent item's condition against the action's current
+ * state, brings the triggered lists up to date and only then re-raises the change as StepUpdated.
+ * The triggered lists hold the exceptions, sections and steps that currently apply, in the order
+ * the step defines them, for a page to bind to. IsValid and CanComplete consider only triggered
  * sections and steps, while Save writes out every child whatever its triggered state.
  */
 using CommunityToolkit.Maui.Core;
@@ -41,6 +43,40 @@
     [ObservableProperty] private ObservableCollection<ConditionalSectionViewModel> conditionalSections;
     [ObservableProperty] private ObservableCollection<TaskExecutionExceptionViewModel> exceptions;
 
+    // The collections behind the read-only lists below. Only RefreshTriggered writes to them.
+    private readonly ObservableCollection<TaskExecutionExceptionViewModel> triggeredExceptions = [];
+    private readonly ObservableCollection<ConditionalSectionViewModel> triggeredSections = [];
+    private readonly ObservableCollection<ConditionalStepViewModel> triggeredSteps = [];
+
+    private bool hasTriggeredItems;
+    private bool refreshingTriggered;
+    private bool refreshTriggeredAgain;
+
+    /// <summary>
+    /// The exceptions that currently apply, in the order of <see cref="Exceptions"/>. Items are
+    /// added and removed one by one, so an item that still applies keeps its view.
+    /// </summary>
+    public ReadOnlyObservableCollection<TaskExecutionExceptionViewModel> TriggeredExceptions { get; }
+
+    /// <summary>
+    /// The sections that currently apply, in the order of <see cref="ConditionalSections"/>.
+    /// </summary>
+    public ReadOnlyObservableCollection<ConditionalSectionViewModel> TriggeredSections { get; }
+
+    /// <summary>
+    /// The steps that currently apply, in the order of <see cref="ConditionalSteps"/>.
+    /// </summary>
+    public ReadOnlyObservableCollection<ConditionalStepViewModel> TriggeredSteps { get; }
+
+    /// <summary>
+    /// True while at least one exception, section or step applies.
+    /// </summary>
+    public bool HasTriggeredItems
+    {
+        get => hasTriggeredItems;
+        private set => SetProperty(ref hasTriggeredItems, value);
+    }
+
     public TaskExecutionStepViewModel(TaskExecutionStep step, IMediator mediator, ILogger<TaskExecutionStepViewModel> logger, IPopupService popupService)
     {
         // Every branch except End subscribes ActionUpdated; Inventory raises DataUpdated rather
@@ -107,8 +143,13 @@
                 throw new ArgumentOutOfRangeException();
         }
 
+        TriggeredExceptions = new(triggeredExceptions);
+        TriggeredSections = new(triggeredSections);
+        TriggeredSteps = new(triggeredSteps);
+
         // The constructor never calls CheckConditions, so each Triggered value is whatever its
-        // child view model starts with until the first change event arrives.
+        // child view model starts with until the first change event arrives. The triggered lists
+        // are filled from those starting values once all children exist.
         Exceptions = [];
 
         foreach (var exception in step.Exceptions)
@@ -135,21 +176,24 @@
             conditionalStepViewModel.ConditionalStepUpdated += ActionUpdated;
             ConditionalSteps.Add(conditionalStepViewModel);
         }
+
+        RefreshTriggered();
     }
 
     /// <summary>
     /// Raised with the original sender and event args, so subscribers see the inner view model that
-    /// changed rather than this step.
+    /// changed rather than this step. The conditions have been evaluated against the new answer by
+    /// then, so IsValid and CanComplete can be called from a handler.
     /// </summary>
     public event PropertyChangedEventHandler? StepUpdated;
 
     private void ActionUpdated(object? sender, PropertyChangedEventArgs e)
     {
-        // Listeners to StepUpdated already see IsTouched set, but Triggered values are refreshed
-        // only after they return, so during the event they still hold the previous results.
+        // The event comes last: listeners may ask for validity straight away, and nothing tells
+        // them to ask again if the Triggered values change after they return.
         this.Item.IsTouched = true;
+        CheckConditions();
         StepUpdated?.Invoke(sender, e);
-        CheckConditions();
     }
 
     private void CheckConditions()
@@ -164,6 +208,71 @@
 
         foreach (ConditionalStepViewModel step in ConditionalSteps)
             step.Triggered = this.Item.CheckCondition(step.Condition);
+
+        RefreshTriggered();
+    }
+
+    // The one definition of "currently applies", shared by the lists, IsValid and CanComplete.
+    private IEnumerable<TaskExecutionExceptionViewModel> CurrentExceptions() =>
+        Exceptions.Where(x => x.Triggered == true);
+
+    private IEnumerable<ConditionalSectionViewModel> CurrentSections() =>
+        ConditionalSections.Where(x => x.Triggered == true);
+
+    private IEnumerable<ConditionalStepViewModel> CurrentSteps() =>
+        ConditionalSteps.Where(x => x.Triggered == true);
+
+    private void RefreshTriggered()
+    {
+        // A page that builds a view for a newly listed item may write a value straight back into
+        // it, which can lead here again while a list is half updated. Such a nested call only asks
+        // the running one for another pass.
+        if (refreshingTriggered)
+        {
+            refreshTriggeredAgain = true;
+            return;
+        }
+
+        refreshingTriggered = true;
+
+        try
+        {
+            do
+            {
+                refreshTriggeredAgain = false;
+
+                Synchronise(triggeredExceptions, CurrentExceptions());
+                Synchronise(triggeredSections, CurrentSections());
+                Synchronise(triggeredSteps, CurrentSteps());
+
+                HasTriggeredItems = triggeredExceptions.Count > 0
+                    || triggeredSections.Count > 0
+                    || triggeredSteps.Count > 0;
+            }
+            while (refreshTriggeredAgain);
+        }
+        finally
+        {
+            refreshingTriggered = false;
+        }
+    }
+
+    private static void Synchronise<T>(ObservableCollection<T> listed, IEnumerable<T> current) where T : class
+    {
+        var wanted = current.ToList();
+
+        for (int i = listed.Count - 1; i >= 0; i--)
+            if (!wanted.Contains(listed[i]))
+                listed.RemoveAt(i);
+
+        // What is left normally has the wanted order already, so only the gaps are filled.
+        for (int i = 0; i < wanted.Count; i++)
+            if (i >= listed.Count || !ReferenceEquals(listed[i], wanted[i]))
+                listed.Insert(i, wanted[i]);
+
+        // Only a reordered source collection leaves a surplus behind the wanted items.
+        while (listed.Count > wanted.Count)
+            listed.RemoveAt(listed.Count - 1);
     }
 
     public bool IsValid()
@@ -175,13 +284,13 @@
 
         bool conditionalSectionsAreValid = true;
 
-        foreach (var section in ConditionalSections.Where(x => x.Triggered == true))
+        foreach (var section in CurrentSections())
             if (!section.IsValid())
                 conditionalSectionsAreValid = false;
 
         bool conditionalStepsAreValid = true;
 
-        foreach (var step in ConditionalSteps.Where(x => x.Triggered == true))
+        foreach (var step in CurrentSteps())
             if (!step.IsValid())
                 conditionalStepsAreValid = false;
 
@@ -196,12 +305,12 @@
 
         bool conditionalSectionsCanComplete = false;
 
-        foreach (var section in ConditionalSections.Where(x => x.Triggered == true))
+        foreach (var section in CurrentSections())
             if (section.CanComplete()) conditionalSectionsCanComplete = true;
 
         bool conditionalStepsCanComplete = false;
 
-        foreach (var step in ConditionalSteps.Where(x => x.Triggered == true))
+        foreach (var step in CurrentSteps())
             if (step.CanComplete()) conditionalStepsCanComplete = true;
 
         return selfComplete || conditionalStepsCanComplete || conditionalSectionsCanComplete;
